When two saves of the tutorial progress overlap, their callbacks get mixed up. If a second SendUserSaveData starts before the first reply arrives, the first caller never hears back, and the second caller's callback runs for both replies, the first of which is not its own. A second save sent without a callback silences the first one altogether. Each callback should get the reply to its own save and no other, so a screen waiting on a save can trust what it is told. ResetCallBack must still silence every save sent before it, and failed saves must still raise the error dialog.

The object keeps exactly one callback, in m_callBack. SendUserSaveData overwrites that field and then sends a MessageSaveUser whose handler, OnSaveUser, reads the field when the reply comes back. The handler therefore has no idea which save it is answering; it calls whatever callback was stored most recently. That is fine while saves run strictly one after another, but nothing in these lines ensures that they do.

Take a save sent at progress 5 with callback A, followed by one at progress 6 with callback B before any reply has come. Under the present lines m_callBack holds B by the time the first reply arrives, so B is called with the reply to the save of 5, then called again with the reply to the save of 6, and A is never called. If the first reply is a failure and the second a success, B is told first that its save failed, which is wrong. With the new lines the first reply goes to A and the second to B, once each, whichever of them arrives first.

A second case involves the optional parameter. SendUserSaveData(A) followed by a plain SendUserSaveData() stores null over A, so both replies are dropped and whoever waits for A waits forever. ResetCallBack has a similar hole: send with A, reset, send with B, and the reply to the save that was meant to be silent now calls B. After the change the plain save simply has no callback and A still gets its reply, while in the reset case the first reply calls nobody and only the second reaches B.

The cause is that the callback belongs to a save but is stored on the progress data. I move it to where it belongs: a small private SaveRequest holds the callback of one save, and its OnSaveUser is the handler given to that save's message. I considered refusing or queueing a save while another is under way, but that would delay or lose progress on its way to the server just to protect a callback. Ignoring the reply to the older save would also be simple, yet it would leave A without an answer, and the summary promises that callBack gets the reply.

ResetCallBack needs care, because today clearing the one field silences everything outstanding, and a caller that resets when its screen closes probably relies on that. Dropping only the newest save's callback would let an older one fire into a closed screen. So the progress data counts resets, each SaveRequest remembers the count at the time it was sent, and the callback runs only while the two still agree. The alternative, a list of outstanding requests, would need a rule for when a failed one leaves the list, whereas a count needs no cleaning up.

Failures keep their present behaviour. The handler still returns message.IsSuccess whether or not a callback runs, so NetworkManager gets the same false for its error dialog, even after a reset. If a failed message is sent again through the same handler, which I have not checked, its callback is called again for the new reply, just as it is now, because the request does not discard its callback after the first use.

The saved data must not change shape. The field being replaced is marked NonSerialized, and the counter takes its place under that same attribute, so m_EventId and m_FirstFlag remain what is stored. SaveDataManager creates the object with the parameterless constructor, which stays available. The values passed to MessageSaveUser are the same, and both public signatures stand. The handler is still passed as a method taking a Core.NetworkMessage and returning bool, so the message's constructor receives the same kind of argument.

A test should send two saves with different callbacks and answer them in both orders, checking that each callback runs once with its own message. It should also cover a save with a callback followed by one without, a reset with two saves outstanding where neither callback runs, and a reset followed by a new save where only the new callback runs. Finally, a failed reply after a reset should still make the handler return false.

@@ -19,7 +19,7 @@
 		public long	m_FirstFlag	= 0;	//! 表示済みガイドのビット (game_status)
 
 		[NonSerialized]
-		private Action<Core.NetworkMessage> m_callBack = null;
+		private int m_resetCount = 0;	//! ResetCallBackが呼ばれた回数
 
 		//***** イベントフラグ *****//
 
@@ -99,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Saves the progress and the guide flags on the server (SaveUser); callBack gets the reply.
+		/// Saves the progress and the guide flags on the server (SaveUser); callBack gets the reply
+		/// to this save only, also when another save is sent before the reply arrives.
 		/// Nothing is sent when Define.SERVER_SAVE is off.
 		/// </summary>
 		public void SendUserSaveData(Action<Core.NetworkMessage> callBack = null)
@@ -108,26 +109,45 @@
 			{
 				return;
 			}
-			m_callBack = callBack;
-			new Network.MessageSaveUser(OnSaveUser, m_EventId, m_FirstFlag).Send();
+			SaveRequest request = new SaveRequest(this, callBack);
+			new Network.MessageSaveUser(request.OnSaveUser, m_EventId, m_FirstFlag).Send();
 		}
 
 		/// <summary>
-		/// Drops the callback of the last SendUserSaveData, so it is not called again.
+		/// Drops the callbacks of every SendUserSaveData so far, so none of them is called again.
+		/// Saves sent afterwards are not affected.
 		/// </summary>
 		public void ResetCallBack()
 		{
-			m_callBack = null;
+			m_resetCount++;
 		}
 
-		// A failed save returns false, so NetworkManager shows its error dialog.
-		private bool OnSaveUser(Core.NetworkMessage message)
+		/// <summary>
+		/// One save sent to the server, with the callback that gets its reply.
+		/// </summary>
+		private class SaveRequest
 		{
-			if (m_callBack != null)
+			private readonly EventData m_owner;
+			private readonly Action<Core.NetworkMessage> m_callBack;
+			private readonly int m_sentResetCount;	//! 送信時のリセット回数
+
+			public SaveRequest(EventData owner, Action<Core.NetworkMessage> callBack)
 			{
-				m_callBack(message);
+				m_owner = owner;
+				m_callBack = callBack;
+				m_sentResetCount = owner.m_resetCount;
 			}
-			return message.IsSuccess;
+
+			// A failed save returns false, so NetworkManager shows its error dialog.
+			public bool OnSaveUser(Core.NetworkMessage message)
+			{
+				// No callback once ResetCallBack was called after this save was sent.
+				if (m_callBack != null && m_sentResetCount == m_owner.m_resetCount)
+				{
+					m_callBack(message);
+				}
+				return message.IsSuccess;
+			}
 		}
 	}
 }
